InGameDoor only handles GetIn and GetOut properly when the door is at rest. If one arrives while the sheets are still sliding, they jump to the far end and the slide starts over. If one arrives before the door's Start has run, it is lost: the door stays closed and the callback never runs.

A call made mid-slide should carry on from where the sheets are, in the requested direction, even if its callback then comes sooner. Only the latest callback should run. A call made before Start should be carried out. Calls on a resting door should behave as now.

GetIn and GetOut each do two things today: they store the callback in _cb and set _state to GET_IN or GET_OUT, whatever _state held before. The comment on the enum says what those two states mean: they last one frame and snap the sheets to their start positions, after which the GETTING states animate. That suits a door at rest. It does not suit a door whose sheets are halfway across the screen, and the summary on GetIn even records the result, namely that a running slide restarts from the open position.

For a curtain that is visibly wrong. When the door is opening and something asks it to close, the sheets vanish from where they are, the whole view is uncovered, and only then does the closing begin. The mirror case, GetOut during a closing slide, covers the view at once before opening it. A second GetIn during a closing slide throws away the progress already made.

The other weak moment is before Start. Start sets _state to IN without looking at it, and according to the enum comment Update does nothing in IN. If GetIn or GetOut is called between the component being created and its Start running, the request is overwritten. The callback stays in _cb, but no slide ever ends to trigger it. PlayerEntrance passes OnLevelDoorOpened to GetOut and OnLevelDoorClosed to GetIn, so it probably waits on those callbacks to move on. There is also example code that attaches an InGameDoor at run time, which is the situation where a call ahead of Start is easy to make.

Both faults have one cause: a request and the door's current situation share the _state field, and whoever writes last wins without checking. So the remedy belongs at the points that write it from outside the animation, the two public methods and Start. GetIn and GetOut differ only in which pair of states they want, so I give them one private method, BeginSlide, which takes the callback, the start state and the sliding state. If _state is GETTING_IN or GETTING_OUT it goes straight to the sliding state asked for; otherwise it uses the start state as today. Skipping the start state is enough, because that is where the snap happens, and the sheet positions are left as they are.

An alternative is to make the snapping itself conditional, but the door has a lateral and a vertical mode, so that check would probably have to be repeated for each mode and direction. Queuing the request until the current slide ends is another option. It would delay a close by the rest of an opening that nobody wants any more, and it would raise the question of what to do with the earlier callback. Replacing the callback is what happens now, and I keep that: the latest caller is the one that gets told.

Take vertical mode on a 960-wide screen with a door texture 240 high. moveSpeed is 480 pixels a second and the closed top sheet sits at 0. A quarter of a second into opening, the top sheet is at about -120. With the present GetIn, _state becomes GET_IN, the sheet is put at its open position of -240, and closing takes about half a second. With BeginSlide, _state goes from GETTING_OUT to GETTING_IN, the sheet moves on from -120, and it is closed after about a quarter of a second. The callback arrives correspondingly earlier, which is the one timing difference a caller can notice.

For the early call, suppose GetIn runs before Start. _state goes from NONE to GET_IN, then Start sets it to IN and the request is gone. In the new form Start moves to IN only when it finds NONE, so GET_IN survives and the slide runs. NONE is the enum's first member and therefore the field's initial value, so before Start it can only mean that nothing has been requested. A door nobody has called still ends up in IN, parked closed.

Several cases must not move. GetIn on a door that is already closed still goes through GET_IN and plays the full slide, as does GetOut on one that is open, because somebody may rely on replaying it. A GetOut followed by GetIn before the next Update also still ends in GET_IN: the door has not begun to slide, so the start state applies. A callback that itself calls GetIn or GetOut should be safe as long as the resting state is set before the callback runs, which I will check in the animation code.

Sound needs a look too. The moving sound is probably started in the start states and stopped when a slide ends. If so, skipping the start state lets the sound already playing carry through the reversal, where a restart would begin a second one and lose hold of the first. I want to confirm that by ear. The file header, the enum comment and both method summaries describe the old behaviour, so they have to change with it.

A test in play mode should pin down four things. A GetIn partway through opening must never move the sheets further apart, and only its own callback must run, once. The same holds for GetOut partway through closing. Repeating GetIn during a closing slide must not lengthen it. A GetOut or GetIn issued right after the component is added must end with its callback, while a door left alone stays closed. The first two are worth running in both lateral and vertical mode.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen curtain of two sheets that slide together to cover the view and apart to
  * reveal it, either from left and right or from top and bottom. Start picks textures for the
- * screen and parks the sheets closed. GetIn and GetOut only store a callback and a start state.
- * Update then animates the sheets frame by frame while OnGUI draws them where they are, and the
- * callback runs once when the slide ends.
+ * screen and parks the sheets closed. GetIn and GetOut store a callback and pick the next state:
+ * a start state when the door is at rest, or the wanted direction when the sheets are already
+ * sliding. Update then animates the sheets frame by frame while OnGUI draws them where they are,
+ * and the callback runs once when the slide ends.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// GET_IN and GET_OUT last one frame and snap the sheets to their start positions; the GETTING
-	/// states animate; IN is closed, NONE is open, and Update does nothing in either.
+	/// states animate; IN is closed, NONE is open, and Update does nothing in either. A slide that
+	/// is already running changes direction between the GETTING states, without a start state.
+	/// Until Start has run, NONE means that no slide has been asked for yet.
 	/// </summary>
 	private enum State
 	{
@@ -112,7 +115,12 @@
 			this.topSheetYPos = 0f;
 			this.botSheetYPos = (float)Screen.height - (float)this.texDoor.height;
 		}
-		this._state = InGameDoor.State.IN;
+		// GetIn or GetOut may have been called before Start; their start state must survive, or
+		// the slide would never run and its callback would never be called.
+		if (this._state == InGameDoor.State.NONE)
+		{
+			this._state = InGameDoor.State.IN;
+		}
 		// Both modes move at half the screen width per second: 480 on a 960 screen, so a 500-pixel
 		// slide takes about a second.
 		this.moveSpeed = Screen.width / 2f;
@@ -250,21 +258,39 @@
 	}
 
 	/// <summary>
-	/// Slides the sheets together; it replaces any pending callback, and a slide already running
-	/// restarts from the open position on the next Update.
+	/// Slides the sheets together, replacing any pending callback. A door at rest starts from the
+	/// open position on the next Update; sheets already sliding close from where they are.
 	/// </summary>
 	public void GetIn(OnDone cb)
 	{
+		this.BeginSlide(cb, InGameDoor.State.GET_IN, InGameDoor.State.GETTING_IN);
+	}
+
+	/// <summary>
+	/// Slides the sheets apart, replacing any pending callback. A door at rest starts from the
+	/// closed position on the next Update; sheets already sliding open from where they are.
+	/// </summary>
+	public void GetOut(OnDone cb)
+	{
+		this.BeginSlide(cb, InGameDoor.State.GET_OUT, InGameDoor.State.GETTING_OUT);
+	}
+
+	/// <summary>
+	/// Stores the callback and enters startState when the door is at rest, or slidingState when
+	/// the sheets are on the move.
+	/// </summary>
+	private void BeginSlide(OnDone cb, InGameDoor.State startState, InGameDoor.State slidingState)
+	{
 		this._cb = cb;
-		this._state = InGameDoor.State.GET_IN;
-	}
-
-	/// <summary>
-	/// Slides the sheets apart from the closed position, replacing any earlier callback.
-	/// </summary>
-	public void GetOut(OnDone cb)
-	{
-		this._cb = cb;
-		this._state = InGameDoor.State.GET_OUT;
+		if (this._state == InGameDoor.State.GETTING_IN || this._state == InGameDoor.State.GETTING_OUT)
+		{
+			// A start state would snap the sheets to the far end. Skipping it keeps their current
+			// positions, and the moving sound already playing carries on until the slide ends.
+			this._state = slidingState;
+		}
+		else
+		{
+			this._state = startState;
+		}
 	}
 }
